Metadata criteria can only look at the content of one field, the domain id. A caller that needs records with a given value in any other field has to load a wider set and sift it in memory afterwards, which wastes queries and spreads the same filtering over several services. Criteria should let callers name any field by its internal name and say which values a record must have, and likewise which values rule a record out. Several fields should combine in one query. Criteria that use none of this must select exactly what they select today.

The predicate has one clause that looks inside a record's field values, and it is tied to the internal name DomainId. It takes the first undeleted field value with that name and asks whether its text is in the set built from DomainIds. The data model itself is general, because each field value carries its field, an internal name, a delete time and a text value. Only the criteria object is narrow: it offers no way to ask the same sort of question about another field.

The need follows from how the criteria are used. The record repository passes WherePredicate straight into a Where call, so whatever the criteria can express is filtered together with everything else, and whatever they cannot express is left to the caller. A service that wants records whose language field is nl or fr therefore gets every record that meets the other filters and has to walk their field values itself. It also has to remember to skip deleted values.

I could add one property per interesting field, the way DomainIds does it. That means touching this class for every new field, and a field that is defined as data with an internal name does not deserve a compiled property. Keying the filter by internal name fits the model better, so I want two dictionaries from internal name to a list of texts: RequiredFieldValues and ExcludedFieldValues.

They are plain settable properties with a null default, like the ones beside them. Callers already build criteria through the constructor's optional arguments, and I see no reason to lengthen that list: the constructor covers four properties and its summary says the rest are assigned afterwards. The new filters join the rest, and the summary has to say so.

For the required side, a record passes when each named field has at least one undeleted value in the list for that field. Between fields the rule is AND, because every other filter narrows the result. Within a field it is OR, which is what a list of ids already means for DomainIds.

I deliberately do not copy the first-value rule from the domain clause. FirstOrDefault without an ordering is only well defined when a record has a single undeleted value for the field. That is probably true for DomainId, but I cannot assume it for arbitrary fields. An Any over the field values gives the same answer whatever the order, and it never reads Value from a missing row. For the same reason I do not rewrite the domain clause on top of the new helper: a record with two live domain values could then start to match where it does not now. A short comment there records the difference.

Take RequiredFieldValues with Language mapped to nl and fr. Record A has an undeleted Language value of fr, record B has de, and record C has no Language value at all. Today no such filter can be stated, so all three come back if they pass the other clauses. With the new clause, A passes because fr is in the list, B fails because de is not, and C fails because Any over no matching rows is false.

Now take ExcludedFieldValues with Language mapped to de. A passes, B is dropped, and C passes, since a record without the field holds no refused value. A record D with both de and fr as live values shows why both directions are worth having: it satisfies the required filter above through fr, and the excluded filter drops it through de. Exclusion cannot be imitated by listing all the other values as required, because that loses C and keeps D.

Deleted field values are ignored in both directions, the same DeleteTime test the domain clause makes. If B's de value is deleted and replaced by fr, B counts as fr only. One consequence needs checking with whoever combines these filters with deleted records: if deleting a record also marks its field values as deleted, a required filter will not find such a record. The domain clause has the same limit today, so I keep the two alike and state the rule in the property summaries.

A null dictionary, or a field whose list is null or empty, adds no clause. That mirrors the DomainIds check, where an empty collection means no restriction and not an empty result. It does mean that a caller who computes an empty list of accepted values gets an unrestricted field, so the summaries spell it out. The loops sit after all existing clauses, and with both properties unset they run zero times, which keeps the predicate for current callers as it is.

Names and values are compared as text, without parsing. A stored value of 5 matches a listed "5" but not "05". A misspelled internal name raises nothing: as a required filter it matches no record, and as an excluded filter it drops none. I accept that, because this class builds an expression and has no list of known fields to check against. Looking one up would mean another repository call while the predicate is built.

For the shape of the expression I stay close to what the domain clause already relies on: a comparison on Fields.InternalName, a null test on DeleteTime and a Contains on a captured collection. The excluded variant is the negation of the whole Any, so a null in a value row cannot turn the negation into an unknown result for the record. I write the two lambdas out in full, since composing a negation from the first one would need extra expression plumbing for one exclamation mark. Whether the query provider turns the nested Contains into a good query is still to be checked against a real database, though I expect it does.

Each list is copied, with duplicates dropped, while the predicate is being built. A caller may pass a lazy sequence, and copying means it is enumerated once and that later changes to the source do not alter an expression already handed out. A small private iterator does the copying and skips inactive entries, so both loops share the same idea of what counts as set. The file's opening comment says one clause per set property, which stops being exact, so it needs the exception and a word on the copies.

Tests can compile the predicate and run it over in-memory records. They should pin down the cases of A, B, C and D for both filters, a deleted value being ignored, two required fields where only one matches, and null and empty lists leaving the result unchanged. One more should change the source list after the predicate is built and see the same outcome. A criteria object with neither property set should select the same records as before, including one filtered by DomainIds.

@@ -1,11 +1,13 @@
 /*
  * Builds a LINQ predicate over metadata records from optional filter properties, starting from an
- * always-true LinqKit expression and adding one AND clause per property that is set. Deletion
+ * always-true LinqKit expression and adding one AND clause per property that is set. The two field
+ * value filters are the exception: they add one clause per field they name. Deletion
  * handling always adds exactly one clause, chosen by AllowDeletedMetadata and then
  * NonDeletedBeforeDateTime. The state filter resolves the event trigger repository through the
  * global container and loads its entity ids into a list before the predicate is built. That list
  * and the domain id set are captured in anonymous objects, so the returned expression carries them
- * as constants.
+ * as constants. The values of each field value filter are copied into a list while the predicate is
+ * built, so later changes to the caller's collections do not reach it.
  */
 using Autofac;
 using LinqKit;
@@ -22,7 +24,8 @@
     public class MetadataCriteria
     {
         /// <summary>
-        /// Only four properties can be set here. DomainIds, family, category, composite key and
+        /// Only four properties can be set here. DomainIds, family, category, composite key, the
+        /// field value filters and
         /// sorting keep their defaults until assigned.
         /// </summary>
         public MetadataCriteria(long? metadataTypeId = null, IEnumerable<long> stateIds = null, bool allowDeleted = false, DateTime? nonDeletedBeforeDate = null)
@@ -43,6 +46,20 @@
         public bool EnableMainLabelSorting { get; set; }
         public DateTime? NonDeletedBeforeDateTime { get; set; }
         public bool AllowDeletedMetadata { get; set; }
+
+        /// <summary>
+        /// Accepted values per field, keyed by the field's internal name. A record passes when every
+        /// named field has at least one undeleted value among those listed for it. A field with a
+        /// null or empty list is ignored.
+        /// </summary>
+        public IDictionary<string, IEnumerable<string>> RequiredFieldValues { get; set; }
+
+        /// <summary>
+        /// Refused values per field, keyed by the field's internal name. A record is dropped when any
+        /// named field has an undeleted value among those listed for it. A record without the field
+        /// passes, and a field with a null or empty list is ignored.
+        /// </summary>
+        public IDictionary<string, IEnumerable<string>> ExcludedFieldValues { get; set; }
 
         public Expression<Func<MetadataRecord, bool>> WherePredicate()
         {
@@ -98,12 +115,27 @@
                     domainIds = new SortedSet<string>(DomainIds.Select(x => x.ToString()))
                 };
 
+                // Only the first undeleted DomainId value counts here, while the field value filters
+                // below accept a match on any undeleted value.
                 // The ids are compared as strings against the value of the record's first
                 // undeleted field whose internal name is DomainId. For example, DomainIds {5, 12}
                 // becomes {"12", "5"} and matches a field value of "5".
                 predicate = predicate.And(m => anonymous.domainIds.Contains(m.FieldValues.FirstOrDefault(fv => fv.Fields.InternalName == "DomainId" && fv.DeleteTime == null).Value));
             }
 
+
+            // One clause per named field, so a record has to satisfy all of them. For example,
+            // Language {nl, fr} as required keeps a record with the value "fr" and drops one that
+            // has only "de" or no Language value at all.
+            foreach (KeyValuePair<string, List<string>> filter in GetActiveFieldFilters(RequiredFieldValues))
+            {
+                predicate = predicate.And(HasFieldValue(filter.Key, filter.Value));
+            }
+
+            foreach (KeyValuePair<string, List<string>> filter in GetActiveFieldFilters(ExcludedFieldValues))
+            {
+                predicate = predicate.And(LacksFieldValue(filter.Key, filter.Value));
+            }
 
             return predicate;
         }
@@ -119,6 +151,38 @@
             if (param == null) throw new InvalidOperationException();
             return long.Parse(param);
         }
+
+        /// <summary>
+        /// Yields the fields that have at least one value listed, each with its own copy of the
+        /// distinct values.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, List<string>>> GetActiveFieldFilters(IDictionary<string, IEnumerable<string>> filters)
+        {
+            if (filters == null) yield break;
+
+            foreach (KeyValuePair<string, IEnumerable<string>> filter in filters)
+            {
+                List<string> values = filter.Value?.Distinct().ToList();
+                if (values == null || values.Count == 0) continue;
+
+                yield return new KeyValuePair<string, List<string>>(filter.Key, values);
+            }
+        }
+
+        private static Expression<Func<MetadataRecord, bool>> HasFieldValue(string internalName, List<string> values)
+        {
+            return m => m.FieldValues.Any(fv => fv.Fields.InternalName == internalName
+                && fv.DeleteTime == null
+                && values.Contains(fv.Value));
+        }
+
+        // The whole Any is negated, so a record that does not have the field passes.
+        private static Expression<Func<MetadataRecord, bool>> LacksFieldValue(string internalName, List<string> values)
+        {
+            return m => !m.FieldValues.Any(fv => fv.Fields.InternalName == internalName
+                && fv.DeleteTime == null
+                && values.Contains(fv.Value));
+        }
     }
 
 
